ApiOperation is harder to follow than its job requires. The null check that guards building the parameter list is made in two places, with a fallback for a case that cannot arise. A method without parameters gets its own branch when it is called, one constructor argument is stored and never read again, and values meant to be fixed can be reassigned inside the class.

Simplify this so the parameter list has one clear path and an operation's description cannot change after construction. Callers must see the same members, results and first-read timing. The only permitted difference is that simultaneous first reads share one set of parameters.

The class describes one reflected method, and the only thing that is supposed to change over its life is the Value that callers put on each parameter. The present code does not say that. Every field is assignable, every descriptive property has a private setter, and the parameter list starts as null and is filled in by a void method that works through a side effect. A reader has to go through the whole class to be sure that nothing is reassigned later.

The parameter list is the most tangled part. The getter asks whether the parameters field is null and, if so, calls InitializeParameters. That method asks the same question again before doing anything. It then applies a null-conditional to the result of GetParameters, and finally checks the field for null a third time so that it can fall back to an empty sequence. Three checks guard a single assignment.

The last of those checks covers nothing real. MethodInfo.GetParameters returns an array, and for a method without arguments that array is empty, not null. Select followed by ToArray on an empty array gives an empty Parameter array. So the fallback to Enumerable.Empty never runs, and the null-conditional only suggests a risk that does not exist. Both can go without changing what a reader of Parameters receives.

Timing is the thing I must not disturb. The constructor comment says that GetMethod returns null when no method has the operation's name. Today such an operation can still be constructed, and the failure appears only when Parameters is read, as a NullReferenceException from calling GetParameters on null. If I built the list directly in the constructor, that failure would move to construction, and one bad entry could probably stop a whole registry from loading. The deferred build therefore has to stay.

Lazy of Parameter array fits that need. The constructor hands it a method that creates the array, nothing runs until Value is read, and the result is kept from then on. The field itself can be readonly, because the waiting state lives inside the Lazy and no longer shows up as a null in this class. The getter shrinks to returning that value, and the creating method simply returns an array without touching any field.

The smaller alternative is to keep the nullable field and use a null-coalescing assignment in the getter. That removes the repeated checks too, but it leaves one field that must stay mutable while all its neighbours are fixed, and a reader would again have to look for who writes it. Since System is already imported, Lazy costs nothing extra, so I prefer the version where the declarations alone tell the story.

Lazy does bring two details of its own. Its default mode lets only one thread run the factory, so two threads that read Parameters for the first time together receive the same objects. Under the present check both could find null and each build an array, and a value set on the losing array would never reach Invoke. The other detail is that an exception from the factory is remembered and thrown again on later reads. For an operation with no matching method, that is still a NullReferenceException on each read, as it is now.

The ToArray call matters as much after the change as before. Holding the bare Select result would create new Parameter objects on every enumeration, and a value set on one of them would be lost before the call. I want the comment beside it to state that consequence, because it is the reason the call is there. The array also keeps the runtime type of what Parameters returns, while the declared type remains IEnumerable of Parameter.

Invoke has a branch of its own to lose. It starts with a null argument array, asks whether there are any parameters, and fills the array only if there are. MethodInfo.Invoke treats a null array and an empty array alike when the target takes no arguments, so the projection can run unconditionally. The accessor is still created before the parameters are read, which keeps the order of any failures as it is, and the result can be returned without passing through a local first.

Two inputs show the effect. Take a method with parameters id and limit, where a caller has set id to 5 and left limit alone. The present lines find that there are parameters and pass an array holding 5 and null; the new lines pass an array holding the same 5 and null in the same order. Now take a method with no parameters. The present lines skip the branch and pass null, while the new lines pass an array of length zero, and the reflected call proceeds identically in both cases.

The accessor type is the stored value that nobody needs. The constructor keeps it in a field, but the lookup on the next statement uses the constructor argument and not that field. Once the method is resolved, the MethodInfo carries everything the class relies on. I drop the field and its assignment but leave the constructor's signature alone, since OperationRegistry creates operations through it.

The remaining fields become readonly, and the descriptive properties from Name to Method become get-only. They are assigned in the constructor, which get-only properties permit, and code outside the class could never set them anyway. The file already uses the null-conditional operator, so the language version that get-only auto-properties need is in place. This covers only the references: the elements of the Tags array, for example, can still be replaced by whoever holds the array, and I leave that as it is. The file's opening comment should mention the fixed state, in words that do not promise more than this.

I leave the setters on the nested Parameter class alone. Value has to be writable, because that is how callers supply arguments, and SetVrOperationParameter looks a parameter up by name through Parameters. The internal setters on Type and Name are reachable from the rest of the assembly, so narrowing them would need a check of other code first, and it would do nothing for the tangle I am removing here.

Tests should pin the behaviour that the simplification could break. Reading Parameters twice should give the same object instances, and a value set through the first read should arrive in the invoked method. A method with two parameters should receive them in declared order, with null standing in for one never set, and a method with none should run and return its result. An operation built with an unknown method name should still construct and fail only when Parameters is read. Those cases cover the list, the call and the timing, which are the places where the old code had its extra checks.

@@ -4,7 +4,8 @@
  * Parameters builds one Parameter per method argument on first read and keeps those objects.
  * Callers fill in Parameter.Value, and Invoke creates an accessor for the given connection and
  * calls the method with those values in declared order. Because the Parameter objects are kept,
- * values set before Invoke stay on the operation for later calls.
+ * values set before Invoke stay on the operation for later calls. No field or property of the
+ * operation itself is reassigned after construction.
  */
 namespace EvteTo.Sdk.Vr
 {
@@ -22,29 +23,32 @@
     /// </summary>
     public class ApiOperation
     {
-        private Type apiAccessorType;
-        private MethodInfo operationInfo;
-        private IEnumerable<Parameter> parameters;
+        private readonly MethodInfo operationInfo;
+        /// <summary>
+        /// Deferred until Parameters is first read, so constructing an operation does not look at
+        /// the method's arguments. The array is built once and then kept.
+        /// </summary>
+        private readonly Lazy<Parameter[]> parameters;
         /// <summary>
         /// Factory called on every Invoke with the connection's HttpClient and server URI text, so
         /// each call gets a new accessor bound to that connection.
         /// </summary>
-        private Func<HttpClient, string, IApiAccessor> apiAccessor;
+        private readonly Func<HttpClient, string, IApiAccessor> apiAccessor;
 
-        private string[] specs;
+        private readonly string[] specs;
 
         #region Public Properties
 
-        public string Name { get; private set; }
+        public string Name { get; }
 
-        public CommandInfo CommandInfo { get; private set; }
-        public string ApiName { get; private set; }
-        public string Path { get; private set; }
+        public CommandInfo CommandInfo { get; }
+        public string ApiName { get; }
+        public string Path { get; }
 
-        public string[] Tags { get; private set; }
+        public string[] Tags { get; }
 
-        public CommandInfo[] RelatedCommandInfos { get; private set; }
-        public HttpMethod Method { get; private set; }
+        public CommandInfo[] RelatedCommandInfos { get; }
+        public HttpMethod Method { get; }
 
         /// <summary>
         /// Built on first read; later reads return the same Parameter objects, which is what lets
@@ -52,15 +56,7 @@
         /// </summary>
         public IEnumerable<Parameter> Parameters
         {
-            get
-            {
-                if (this.parameters == null)
-                {
-                    InitializeParameters();
-                }
-
-                return this.parameters;
-            }
+            get { return this.parameters.Value; }
         }
 
         public class Parameter
@@ -88,10 +84,11 @@
         {
             this.Name = operationName;
             this.ApiName = apiName;
-            this.apiAccessorType = apiAccessorType;
             // Type.GetMethod matches public methods by name alone, so it returns null when no
             // method has that name and throws AmbiguousMatchException when the name is overloaded.
             this.operationInfo = apiAccessorType.GetMethod(operationName);
+            // A missing method therefore surfaces when Parameters is first read, not here.
+            this.parameters = new Lazy<Parameter[]>(this.CreateParameters);
             this.Path = path;
             this.Method = new HttpMethod(method);
             this.apiAccessor = apiAccessor;
@@ -108,17 +105,11 @@
         public object Invoke(IServerConnection connection)
         {
             var accessor = this.apiAccessor(connection.GetClient(), connection.ServerUri.ToString());
-            // Null is passed for a method without parameters. Otherwise the values follow
-            // GetParameters order: a method (id, limit) gets { id.Value, limit.Value }, with null
-            // for any value never set.
-            object[] invokeParams = null;
-            if (this.Parameters.Any())
-            {
-                invokeParams = this.Parameters.Select(p => p.Value).ToArray();
-            }
-
-            object result = this.operationInfo.Invoke(accessor, invokeParams);
-            return result;
+            // The values follow GetParameters order: a method (id, limit) gets
+            // { id.Value, limit.Value }, with null for any value never set. A method without
+            // parameters gets an empty array, which MethodInfo.Invoke treats like null.
+            object[] invokeParams = this.Parameters.Select(p => p.Value).ToArray();
+            return this.operationInfo.Invoke(accessor, invokeParams);
         }
 
         /// <summary>
@@ -141,18 +132,13 @@
 
         #region Private
 
-        private void InitializeParameters()
+        private Parameter[] CreateParameters()
         {
-            if (this.parameters == null)
-            {
-                // Select is deferred, so its result is materialized before it is held in the field,
-                // and every later read returns the same Parameter objects.
-                parameters = this.operationInfo.GetParameters()?.Select(p => new Parameter() { Type = p.ParameterType, Name = p.Name }).ToArray();
-                if (this.parameters == null)
-                {
-                    this.parameters = Enumerable.Empty<Parameter>();
-                }
-            }
+            // Select is deferred, so its result is materialized here. Otherwise every read would
+            // create new Parameter objects and lose the values set on the earlier ones.
+            return this.operationInfo.GetParameters()
+                .Select(p => new Parameter() { Type = p.ParameterType, Name = p.Name })
+                .ToArray();
         }
 
         #endregion
